On the review page, tapping a number button gives it the next letter from a to e. There is no way to undo a single wrong tap. Tapping the same button again only relabels it with the next letter, and its old slot stays used. One slip therefore costs a letter, and the only fix is to reset the whole exercise.

A second tap on a lettered button should take its letter back: the label goes blank and that letter is free again. The next tap should get the lowest free letter. The resets and the stored slot keys should keep working as they do now.

Today `OnButtonNumber` reads the five PlayerPrefs ints `review01_01` to `review01_05` and walks them in order. The first one still at 0 decides the letter. The tapped button's child `UILabel` gets that letter, and the key is set to 1. The keys record only whether a slot is taken, not which button took it. Because of that the method cannot tell that the tapped button already holds a letter. The comment above the chain says so: a button tapped twice shows "b" while slot a stays used.

That is the real gap. Each mistaken tap uses up a letter for good, and no button shows it any more. After one slip the user can place at most four visible letters. The only way back is `OnButtonAnswer1_re`, which clears all five slots and all five answer labels, or `OnButtonAnswer1`, which clears the slots but leaves the labels alone.

The missing piece is a record of which button holds each slot. I keep it in memory as `slotHolders`, a five-entry `GameObject` array indexed like the slots. An empty entry means the slot is free. Next to it sit two static arrays. `slotLetters` holds "a" to "e". `slotKeys` holds the five existing key names exactly as written today, so stored data and anything that reads those keys see the same names and the same 0/1 values.

I keep writing the PlayerPrefs keys rather than dropping them. Another script could read them. Probably nothing does, but that still has to be checked, and mirroring costs nothing. The stored meaning does not change: 1 means a letter is shown for that slot and 0 means it is free. The in-memory array becomes the source of truth for deciding letters. The keys are still written on every change, but `OnButtonNumber` no longer reads them.

Four small helpers carry the logic. `ClearSlots` zeroes every key and empties every holder. `SetSlot` assigns or frees one slot and writes its key to match. `FindSlotOf` returns the slot a button holds, or -1. `FindFreeSlot` returns the lowest free slot, or -1.

The three places that now repeat five `SetInt(..., 0)` calls all become `ClearSlots()`: `Start`, `OnButtonAnswer1_re` and `OnButtonAnswer1`. The holders must be cleared everywhere the keys are. Otherwise a reset would leave buttons holding slots the keys call free, and the two records would disagree.

The new `OnButtonNumber` first asks whether the tapped button already holds a slot. If it does, the label is set to `string.Empty`, the slot is freed, and the method returns. If it does not, the button gets `slotLetters[free]` for the lowest free slot. When all five are taken, the tap changes nothing, which matches today's behaviour after five taps.

Fetching the label moves to the top of the method. That is harmless: the label is only written inside the two branches, so a tap with all slots full still touches nothing.

One design choice is what happens to the later letters when an earlier one is taken back. The other option the code suggests is shifting: free "b" and relabel the "c" button as "b", the "d" button as "c", and so on. I prefer filling the gap. The user's remaining answers keep the letters they chose, and only the button they un-tapped changes. The next tap reclaims the missing letter, which is the natural reading of "I put b on the wrong one". Shifting would also rewrite labels the user never touched, which is surprising on an ordering exercise.

Here is an example. Tap buttons A, B and C, then tap B again, then tap D.

Under the current lines, A shows "a", B "b", C "c". The second tap on B finds slot d free and relabels B as "d". D then gets "e", and five slots are used while only four buttons carry letters. Any further tap does nothing.

Under the new lines, A shows "a", B "b", C "c". The second tap on B blanks B and frees slot b. D then gets "b", and slots d and e remain for two more buttons.

A second example is a double tap on A alone. Today it leaves A showing "b". Now it leaves A blank with every slot free, so the next tap anywhere starts at "a" again.

`OnButtonAnswer1` keeps its current contract. It frees every slot and does not touch label text; only its comment changes, because its old wording about the next tap starting from "a" no longer says enough. I rewrite it to say that the remembered holders are forgotten too. As a result, a button still showing a letter from before the reset is treated as unlettered: its next tap gives it a fresh letter rather than taking the old one back. That matches today, where any tap after this reset simply overwrites the label.

`OnButtonAnswer1_re` still blanks `answerLabel1` to `answerLabel5` and hides `Answer01`. Now the holders are gone as well, so letters restart at "a" exactly as its comment says. `Start` still clears the slots on every visit, and the holders start empty in any case because the array is created with the component.

There are some edge cases. A holder that has been destroyed compares equal to null through Unity's overloaded `==`, so `FindFreeSlot` treats its slot as free, and `FindSlotOf` cannot match it. That is the sensible outcome. A missing child `UILabel` throws in the branches just as it does today; I leave that alone.

The class summary and the comment in `OnButtonNumber` describe the old relabelling quirk, which becomes false, so both are rewritten. The `Start` comment about clearing slots on each visit stays true. No public method changes name or signature, so button bindings in the scene keep working.

A test should pin down four things. The first is the tap-order letters a to e on five distinct buttons. The second is that a second tap blanks the label and writes 0 to the matching key. The third is that the next tap after a take-back reuses the freed letter rather than the next unused one. The fourth is that a sixth distinct tap with all slots full leaves its label untouched. A last check covers both resets: after each, the first tap on any button, including one still showing an old letter, yields "a".

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Review page: tapped buttons get the letters a to e in tap order, and each answer panel toggles
-/// on and off.
+/// Review page: tapped buttons get the letters a to e in tap order, a second tap on a lettered
+/// button takes its letter back, and each answer panel toggles on and off.
 /// </summary>
 public class page_12_script : MonoBehaviour {
 	private GameObject GameManagerObj;
@@ -17,6 +17,12 @@
 	public UILabel answerLabel4;
 	public UILabel answerLabel5;
 
+	// The five letter slots, in tap order. The PlayerPrefs keys mirror which slots are taken;
+	// slotHolders remembers which button holds each letter so a second tap can take it back.
+	private static readonly string[] slotLetters = { "a", "b", "c", "d", "e" };
+	private static readonly string[] slotKeys = { "review01_01", "review01_02", "review01_03", "review01_04", "review01_05" };
+	private GameObject[] slotHolders = new GameObject[5];
+
 	public GameObject Answer01;
 	private bool isAnswer01;
 
@@ -42,11 +48,7 @@
 
 		// PlayerPrefs persists between sessions, so the five letter slots are cleared on every
 		// start; otherwise slots used on an earlier visit would stay taken.
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		ClearSlots();
 
 		// Panels start hidden to match the isAnswer flags, which default to false; the toggles
 		// rely on the two agreeing.
@@ -61,6 +63,50 @@
 		PlayerPrefs.SetString("AudioIsPlaying", "N");
 	}
 	
+	// Frees all five slots, both the stored keys and the remembered holders. Label text is
+	// left to the caller.
+	private void ClearSlots() {
+
+		for(int i = 0; i < slotKeys.Length; i++) {
+
+			PlayerPrefs.SetInt(slotKeys[i], 0);
+			slotHolders[i] = null;
+		}
+	}
+
+	// Gives slot i to holder, or frees it when holder is null, and keeps the key in step.
+	private void SetSlot(int i, GameObject holder) {
+
+		slotHolders[i] = holder;
+		PlayerPrefs.SetInt(slotKeys[i], holder != null ? 1 : 0);
+	}
+
+	// Returns the slot the button holds, or -1 when it holds none.
+	private int FindSlotOf(GameObject button) {
+
+		for(int i = 0; i < slotHolders.Length; i++) {
+
+			if(slotHolders[i] == button) {
+
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the lowest free slot, or -1 when all five letters are in use.
+	private int FindFreeSlot() {
+
+		for(int i = 0; i < slotHolders.Length; i++) {
+
+			if(slotHolders[i] == null) {
+
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -149,56 +195,36 @@
 	}
 
 	public void OnButtonNumber(GameObject number) {
-		
-		int review01_01 = PlayerPrefs.GetInt("review01_01");
-		int review01_02 = PlayerPrefs.GetInt("review01_02");
-		int review01_03 = PlayerPrefs.GetInt("review01_03");
-		int review01_04 = PlayerPrefs.GetInt("review01_04");
-		int review01_05 = PlayerPrefs.GetInt("review01_05");
-
-		// Slots fill in order: the first tap labels its button "a", the second "b", and so on.
-		// After five taps, further taps change nothing. Tapping the same button twice relabels it,
-		// so it shows "b" while slot a stays used.
-		if(review01_01 == 0) {
-
-			UILabel Lab = number.GetComponentInChildren<UILabel>();
-			Lab.text = "a";
-			PlayerPrefs.SetInt("review01_01", 1);
-		}
-		else if(review01_02 == 0) {
-
-			UILabel Lab = number.GetComponentInChildren<UILabel>();
-			Lab.text = "b";
-			PlayerPrefs.SetInt("review01_02", 1);
-		}
-		else if(review01_03 == 0) {
-
-			UILabel Lab = number.GetComponentInChildren<UILabel>();
-			Lab.text = "c";
-			PlayerPrefs.SetInt("review01_03", 1);
-		}
-		else if(review01_04 == 0) {
-
-			UILabel Lab = number.GetComponentInChildren<UILabel>();
-			Lab.text = "d";
-			PlayerPrefs.SetInt("review01_04", 1);
-		}
-		else if(review01_05 == 0) {
-
-			UILabel Lab = number.GetComponentInChildren<UILabel>();
-			Lab.text = "e";
-			PlayerPrefs.SetInt("review01_05", 1);
+
+		UILabel Lab = number.GetComponentInChildren<UILabel>();
+
+		// A second tap on a button that already holds a letter takes the letter back: the label
+		// goes blank and the slot is free again for the next tap.
+		int held = FindSlotOf(number);
+
+		if(held >= 0) {
+
+			Lab.text = string.Empty;
+			SetSlot(held, null);
+			return;
+		}
+
+		// Otherwise the button gets the lowest free letter, so after a letter is taken back the
+		// next tap fills that gap. With all five letters in use, further taps change nothing.
+		int free = FindFreeSlot();
+
+		if(free >= 0) {
+
+			Lab.text = slotLetters[free];
+			SetSlot(free, number);
 		}
 	}
 
 	public void OnButtonAnswer1_re() {
 
-		// Clears the slots and the five answer labels, so letters start again from "a".
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		// Clears the slots, their holders and the five answer labels, so letters start again
+		// from "a".
+		ClearSlots();
 
 		answerLabel1.text = string.Empty;
 		answerLabel2.text = string.Empty;
@@ -212,13 +238,10 @@
 
 	public void OnButtonAnswer1() {
 
-		// Resets the slots so the next tap starts from "a". Unlike OnButtonAnswer1_re, it leaves
-		// the label text as it is.
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		// Resets the slots and forgets their holders so the next tap starts from "a". Unlike
+		// OnButtonAnswer1_re, it leaves the label text as it is, so a button still showing an
+		// old letter gets a fresh letter on its next tap instead of losing it.
+		ClearSlots();
 
 		if(!isAnswer01) {
 
